DisplayMessage has become awkward to extend. The extra sound that plays when a sign lands is picked by a hard-coded if/else chain on the message text, and every sound needs its own field, its own constructor assignment and its own branch in Update. Adding a new announcement sound means touching three places. The fade-out also repeats the same clamp-and-subtract line for each of the four colour channels. I want the landing sounds declared in one place and the fade written once, so Update reads as its phases. Nothing callers see or hear should change.

Today a landing sound takes three pieces. Five SoundEffect fields, getReady, go, gasp, ticktock and laugh, are declared next to final. The constructor copies the five matching parameters into them. Then, on the first hold frame, Update plays the thud and walks an if/else chain comparing currentString against "Get Ready...", "GO!", "Time Extended!", "Don't Shoot Rabbits!" and "Combo Reset!". Each branch calls Play with its own volume, pitch and pan. The link between a message text and its sound lives only in that chain, and the fields exist only to feed it.

The cause is simple. The mapping from text to sound is data, but it is written as control flow. Every new cue repeats the same pattern of field, assignment and else-if, and only the literals differ. Those literals are the message text, the sound, and three floats. So the natural home is a table keyed on the message text, whose entries carry the sound plus its volume, pitch and pan.

I will add a small private nested class, MessageSound, that holds a SoundEffect and the three floats and plays them. Beside it goes a Dictionary<string, MessageSound> named messageSounds, initialised at its declaration. The constructor fills it from the same parameters it assigns today: getReadyIn at 1, 0.9 and -0.5, goIn at 1, 0.9 and 0.5, ticktockIn at 0.5, 0 and 0, gaspIn at 0.2, 0 and 0, laughIn at 0.5, 0.7 and 0. The constructor signature stays as it is, so the tests and GameScreen, which build the object with twelve arguments, compile and behave the same. The five fields are private and only that chain reads them, so dropping them is safe. The tests probably reach into GameScreen's displayMessage field by reflection, but not into these sound fields, though that still has to be checked.

The lookup has to match exactly what == on strings does now. The default comparer of Dictionary<string, …> is ordinal and case-sensitive, which is the same exact match. So "GO!" finds its entry, and a gamertag chain-break message or "Combo x 10!" finds nothing and plays only the thud, as before. Dictionary.TryGetValue throws on a null key. currentString starts as "" and is only ever set from toDisplay[0] inside renderImage, and that method calls font.MeasureString on the same string first. A null message would therefore fail there before any hold frame. This refactor adds no new failure.

The thud and the table lookup move into a private method, playLandingSounds, placed just before Update. It plays the thud first and then the matched extra sound, so the two sounds keep their order. Update's hold branch shrinks to a check of thudPlayed, one call, and setting the flag. The flag stays in Update because it also guards the once-per-message rule, and reset clears it. I considered putting the thud in the table as a default entry. I did not, because the thud plays for every message, including ones with no extra sound, and a default entry would blur that rule.

I also considered a switch on currentString. It would drop the else-if noise, but the field, assignment and case would still be three places to touch per sound. The table needs one line per cue, and those lines sit together in the constructor, where the sounds arrive.

The second piece of duplication is the fade. Each Update in the fade phase subtracts 15 from A, B, R and G with four separate clamp lines, then adds 0.1 to scale. The four channels are always equal here. reset sets color to Color.White, and the fade is the only code that changes color afterwards, so every channel starts at 255 and moves in lockstep. Only alpha needs computing: I clamp color.A minus 15 into 0 to 255 and build the colour from that one byte in all four slots. The bytes convert implicitly to int, so this uses the four-int Color constructor, which stores the values as given. The fade step moves into a private method, fadeStep, placed before Draw. The comment about seventeen calls and about 1.7 extra scale moves with it.

The fade gives the same values as before. Starting at 255, the first step gives 240 on every channel under both versions, and scale gains 0.1. The seventeenth step takes 15 to 0. The branch test color.A > 0 then fails, and the next Update calls reset, exactly as now. Since 255 is 17 times 15, the clamp never cuts a step short from white. It only matters if color somehow starts elsewhere, and then the old and new code clamp alpha the same way.

An example with "GO!" queued shows both halves. Under the present lines, the first Update renders it. About twenty spin-in calls bring scale to 1. The next call is the first hold frame: thud.Play runs, the chain reaches the "GO!" branch, and go.Play(1, 0.9f, 0.5f) follows. Under the new lines, playLandingSounds plays the thud and finds the "GO!" entry, whose fields hold go, 1, 0.9f and 0.5f. It then makes the same Play call. For "Combo x 10!", both versions play the thud alone.

showStopSign needs nothing. It plays the whistle itself, and its "TIME'S UP!" text has no entry now and no branch today, so it still lands with only the thud. Its longer timeToDisplay and totalShakeTime are untouched, as are the spin-in, the shake and the hold timers. Draw still reads color, so the fade still shows as shrinking channels.

Some comments have to follow the code. The old comment in the hold branch about "an extra sound chosen by exact match on the message text" describes the removed chain. Its meaning moves to playLandingSounds' summary, and the hold branch keeps a short note that both sounds play once on the first hold frame. The fade comment moves into fadeStep's summary, with a note that the channels stay equal because reset starts them at white. The thudPlayed comment, "limits the hold sounds to one play per message", stays true as written.

A test should pin down that the refactor keeps the timeline. The existing checks already build a DisplayMessage, queue "GO!" and "Combo x 10!", and step Update until messageQueueClear turns true, within a bound of 400 iterations. That loop still has to finish, and messageQueueClear has to return false just after showStopSign. A sharper case would queue one message, step through the spin-in and the hold, and then count fade calls. It should take exactly eighteen Update calls from the first fade step until messageQueueClear turns true: seventeen that fade, and one more that calls reset. Sound playback itself is hard to observe from a test, so the table entries are best checked by reading them against the old branches.

Callers see no difference. Every public member, addMessage, clearQueue, showStopSign, messageQueueClear, renderImage, Update and Draw, keeps its signature and its effect. Only the private layout changes: five fields become one dictionary, and two private helpers and one private nested class are added. All use System.Collections.Generic and the framework types the file already imports, so no new using is needed.

@@ -82,22 +82,48 @@
 
         Texture2D final;
 
-        SoundEffect getReady;
-        SoundEffect go;
-        SoundEffect gasp;
-        SoundEffect ticktock;
-        SoundEffect laugh;
+        /// <summary>
+        /// An extra sound played alongside the thud when a particular message lands, with the
+        /// volume, pitch and pan to play it at.
+        /// </summary>
+        class MessageSound
+        {
+            public SoundEffect sound;
+            public float volume;
+            public float pitch;
+            public float pan;
+
+            public MessageSound(SoundEffect soundIn, float volumeIn, float pitchIn, float panIn)
+            {
+                sound = soundIn;
+                volume = volumeIn;
+                pitch = pitchIn;
+                pan = panIn;
+            }
+
+            public void play()
+            {
+                sound.Play(volume, pitch, pan);
+            }
+        }
+
+        /// <summary>
+        /// Extra landing sounds keyed on the exact message text. Messages without an entry land
+        /// with the thud alone.
+        /// </summary>
+        Dictionary<string, MessageSound> messageSounds = new Dictionary<string, MessageSound>();
 
         public DisplayMessage( Vector2 posToDrawIn , GraphicsDevice GraphicsDeviceIn, 
             Texture2D messageBackgroundIn , Texture2D stopIn , SpriteFont fontIn , 
             SoundEffect thudIn , SoundEffect whistleIn, SoundEffect getReadyIn , 
             SoundEffect goIn , SoundEffect gaspIn, SoundEffect ticktockIn , SoundEffect laughIn )
         {
-            laugh = laughIn;
-            gasp = gaspIn;
-            ticktock = ticktockIn;
-            getReady = getReadyIn;
-            go = goIn;
+            // Extra sounds that play with the thud when a message with exactly this text lands.
+            messageSounds.Add("Get Ready...", new MessageSound(getReadyIn, 1, 0.9f, -0.5f));
+            messageSounds.Add("GO!", new MessageSound(goIn, 1, 0.9f, 0.5f));
+            messageSounds.Add("Time Extended!", new MessageSound(ticktockIn, 0.5f, 0, 0));
+            messageSounds.Add("Don't Shoot Rabbits!", new MessageSound(gaspIn, 0.2f, 0, 0));
+            messageSounds.Add("Combo Reset!", new MessageSound(laughIn, 0.5f, 0.7f, 0));
 
             whistle = whistleIn;
             GraphicsDevice = GraphicsDeviceIn;
@@ -214,6 +240,19 @@
             if ( !toDisplay.Contains(message))
                 toDisplay.Add(message);
         }
+        /// <summary>
+        /// Plays the thud, then the extra sound registered for the message text, if any. The
+        /// lookup is an exact, case-sensitive match on the whole message.
+        /// </summary>
+        private void playLandingSounds()
+        {
+            thud.Play();
+
+            MessageSound extra;
+            if (messageSounds.TryGetValue(currentString, out extra))
+                extra.play();
+        }
+
         public void Update(GameTime gameTime)
         {
             // The next message is picked up only after the previous one has fully faded and been
@@ -233,22 +272,10 @@
 
                 else if (currentDisplayTime < timeToDisplay)
                 {
-                    // Plays the thud once, on the first hold frame, plus an extra sound chosen by
-                    // exact match on the message text.
+                    // The thud and any message's own sound play once, on the first hold frame.
                     if (!thudPlayed)
                     {
-                        thud.Play();
-                        if (currentString == "Get Ready...")
-                            getReady.Play(1, 0.9f, -0.5f);
-                        else if (currentString == "GO!")
-                            go.Play(1, 0.9f, 0.5f);
-                        else if (currentString == "Time Extended!")
-                            ticktock.Play(0.5f, 0, 0);
-                        else if (currentString == "Don't Shoot Rabbits!")
-                            gasp.Play(0.2f, 0, 0);
-                        else if (currentString == "Combo Reset!")
-                            laugh.Play(0.5f, 0.7f, 0);
-
+                        playLandingSounds();
                         thudPlayed = true;
                     }
 
@@ -269,17 +296,7 @@
                 }
                 else if (color.A > 0)
                 {
-                    // All four channels drop by 15 per Update. Starting from 255, the sign reaches
-                    // zero after 17 calls, while scale grows by 0.1 each call and ends about 1.7
-                    // larger.
-                    byte toColor = 15;
-
-                    color.A = (byte)MathHelper.Clamp(color.A - toColor, 0, 255);
-                    color.B = (byte)MathHelper.Clamp(color.B - toColor, 0, 255);
-                    color.R = (byte)MathHelper.Clamp(color.R - toColor, 0, 255);
-                    color.G = (byte)MathHelper.Clamp(color.G - toColor, 0, 255);
-                    scale += 0.1f;
-
+                    fadeStep();
                 }
                 else
                     reset();
@@ -287,6 +304,21 @@
 
         }
 
+        /// <summary>
+        /// All four channels drop by 15 per Update. reset starts them at white and only this
+        /// step changes them, so they stay equal and alpha alone decides the value. Starting from
+        /// 255, the sign reaches zero after 17 calls, while scale grows by 0.1 each call and ends
+        /// about 1.7 larger.
+        /// </summary>
+        private void fadeStep()
+        {
+            byte toColor = 15;
+
+            byte faded = (byte)MathHelper.Clamp(color.A - toColor, 0, 255);
+            color = new Color(faded, faded, faded, faded);
+            scale += 0.1f;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (messageDisplaying)
